The only sign that a timed boost is about to run out is the countdown text turning red for its last five seconds. That is a small colour change, easy to miss in play, and the boost icon itself does nothing. Make the icon blink during those seconds, faster as the end approaches, while the digits stay steady and readable. If the boost is topped up, the icon must go back to its normal look at once. A widget that only displays a reward's icon and duration must not blink. The five-second limit and the red and white text colours stay as they are.

The widget has one way of saying that a boost is ending. `RefreshTime` stores the remaining seconds in `remindTime` and paints the text white when that is above 5. `Update` covers the other side: on every frame it checks that `remindTime` is at most 5 and not -1, and sets the text to the colour in `redColor`. Nothing in either place touches the icon, which is the larger part of what the player sees. A player watching the action probably does not notice that a few small digits have changed colour.

The two halves of that rule also live apart. White is decided when a new time arrives, red is decided by polling, and each spells out the number 5 for itself. The colour only needs to change when the time changes, yet the hex string goes through `ColorUtil.HexToColor` on every frame of the last five seconds. If I add a blink on top of this as it stands, I get a third place that has to agree on when the warning holds. So I want the warning to be a state that is entered and left in one place, with `Update` left to do the animation.

`RefreshTime` is the right place for the decision, because each new time goes through it. Above `WarningSeconds` it leaves the warning; at or below it, and not at -1, it enters. I keep the -1 case exactly as it behaves today: such a value neither paints the text white nor starts the red, so whatever state the widget has simply carries on. The limit stays at 5 inclusive, so 6 is still calm and 5 is already urgent.

For the effect itself I choose the alpha of the icon. Blinking the text would be more direct, but it would make the digits hard to read at the very moment they matter most. Switching the icon fully off and on is harsher than needed and could be taken for the boost having already gone. A smooth dip to 35 percent of the normal alpha and back is clear without ever hiding the icon. I only change the alpha component, so any tint on the image survives.

The rate follows the remaining time. The period is interpolated between 0.4 and 1 second by `remindTime` divided by `WarningSeconds`. At 5 seconds left one blink takes a full second, at 3 it takes 0.76, at 1 it takes 0.52, and at 0 it is 0.4. Because the period jumps whenever the remaining second changes, computing the alpha straight from a clock divided by the period would make the icon skip visibly at each tick. Accumulating a phase avoids that: each frame adds its own share of the current period, so a new period changes the speed and not the position.

Take a live countdown that receives 3. Under the present code `remindTime` becomes 3, the white branch is skipped, and the next `Update` turns the text red while the icon stays at its usual alpha. With the change the text turns red inside `RefreshTime`, and the icon starts from its usual alpha, falls to 0.35 of it after 0.38 seconds, and is back after 0.76 if no new second arrives meanwhile. The red therefore shows up no later than before, and it no longer depends on a frame running in between.

Now suppose the boost is extended and the next value is 30. Today the text simply goes white again. With a blink in play that is not enough, since the top-up can land while the icon is at its dimmest and nothing would ever lift it again. Leaving the warning therefore puts the icon back to its recorded alpha before it clears the state. When the time later drops to 5 again, the phase restarts at zero, so the new warning begins at full alpha.

The normal alpha has to come from somewhere, and assuming 1 would be wrong for a prefab whose image is deliberately translucent. I read it when the widget first fetches its `Image`. Doing it on each call to `InitSpinRewardIcon` would be a trap: a second call in the middle of a blink would record a dimmed value as the normal one, and the icon would stay faint for good. Fetching the component only when `icon` is not yet set keeps that reading to one time.

`InitSpinRewardIcon` can also be called alone, to set an icon and time without any handlers, as the comment in `Init` says. That is a label and not a countdown. If such a label shows 5 seconds or less, it turns red today and it still does, but blinking would suggest that something is running out when nothing is ticking. `Init` is what makes a widget live, so it sets `isCountingDown`, and both the animation and the restoring of the alpha depend on that flag. The code that shows active boosts creates the widget and calls `Init` with a type and a time, so it gets the blink with no change on its side.

I advance the phase with `Time.deltaTime`, so the blink freezes when the game's time scale is zero. Whether the manager's remaining time also stands still during a pause still has to be checked; if it runs on, unscaled time would be the better match. Either way this affects only the animation, and never the seconds or the colour.

One small side effect is worth stating. The white assignment is currently made without checking `timeText`, and so is the red one in `Update`. Both now sit behind the check, so a widget set up without a text still blinks its icon instead of failing on the colour. With a text assigned, the colours are the same as before.

A test should pin the boundary first: 6 gives white text and a steady icon, 5 gives red text and an icon that dims over the following frames. It should then go from 3 to 30 in mid-blink and expect the exact starting alpha, preferably with an image that starts at something like 0.8. A widget set up through `InitSpinRewardIcon` alone with 3 seconds should be red and keep its alpha. Finally, calling `Init` and then `InitSpinRewardIcon` during a blink, followed by a long time, should still return to the first alpha.

@@ -1,6 +1,7 @@
 /*
  * Shows a time-limited boost as an icon with an mm:ss countdown that turns red in its last five
- * seconds. Init picks the sprite for the boost type and subscribes to the manager's finish and
+ * seconds, while the icon of a live countdown blinks faster and faster. Init picks the sprite for
+ * the boost type and subscribes to the manager's finish and
  * remaining-time events, which OnDestroy unsubscribes. Time updates for other boost types are
  * ignored. When its own type finishes, the widget removes that type from the game data list and
  * destroys itself.
@@ -18,6 +19,13 @@
 
         private string redColor = "#ff4f4fFF";
 
+        private const int WarningSeconds = 5;
+        // Seconds per blink at the start of the warning and at zero seconds left.
+        private const float SlowBlinkPeriod = 1f;
+        private const float FastBlinkPeriod = 0.4f;
+        // Lowest point of a blink, as a share of the icon's own alpha.
+        private const float BlinkMinAlpha = 0.35f;
+
         private CountDownController countDownController;
 
         private CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType curType;
@@ -29,20 +37,36 @@
         private bool hasDestory;
 
         /// <summary>
-        /// -1 means no time has been set yet, which keeps Update from colouring the text red.
+        /// -1 means no time has been set yet, which keeps the warning from starting.
         /// </summary>
         private int remindTime = -1;
+
+        /// <summary>
+        /// Set by Init only. A widget that just shows a reward turns red but does not blink.
+        /// </summary>
+        private bool isCountingDown;
+
+        private bool isWarning;
+        private float blinkPhase;
+        private float baseIconAlpha = 1f;
+
         public void Init(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
         {
             // InitSpinRewardIcon can also be called alone to set icon and time without adding
             // handlers.
             InitSpinRewardIcon(type, time);
+            isCountingDown = true;
             MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish += OnAdditionFunctionFinish;
             MonoSingleton<CNBData.CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionRemainTimeChange += OnAdditionFunctionRemainTimeChange;
         }
         public void InitSpinRewardIcon(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type,long time)
         {
-            icon = GetComponent<Image>();
+            if (!icon)
+            {
+                icon = GetComponent<Image>();
+                // Read only once: a later call could come mid-blink and record a dimmed alpha.
+                baseIconAlpha = icon.color.a;
+            }
             curType = type;
             switch (type)
             {
@@ -69,11 +93,13 @@
         public void RefreshTime(long second)
         {
             remindTime = (int)second;
-            // Only turns the text white above five seconds; Update handles the red side every
-            // frame.
-            if (remindTime > 5)
+            if (remindTime > WarningSeconds)
             {
-                timeText.color = Color.white;
+                LeaveWarning();
+            }
+            else if (remindTime != -1)
+            {
+                EnterWarning();
             }
             // Hours are split off but not printed: 3725 s gives 1 hour, 125 s left, 2 minutes, and
             // the text 02:05.
@@ -87,12 +113,53 @@
             }
         }
 
-        private void Update()
+        private void EnterWarning()
         {
-            if (remindTime <= 5 && remindTime != -1)
+            if (!isWarning)
+            {
+                isWarning = true;
+                blinkPhase = 0f;
+            }
+            if (timeText)
             {
                 timeText.color = ColorUtil.HexToColor(redColor);
             }
+        }
+
+        private void LeaveWarning()
+        {
+            // More time can arrive mid-blink, so the icon must not stay dimmed.
+            if (isWarning && isCountingDown)
+            {
+                SetIconDim(0f);
+            }
+            isWarning = false;
+            if (timeText)
+            {
+                timeText.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// 0 shows the icon at its own alpha, 1 at the lowest point of a blink.
+        /// </summary>
+        private void SetIconDim(float dim)
+        {
+            Color iconColor = icon.color;
+            iconColor.a = baseIconAlpha * Mathf.Lerp(1f, BlinkMinAlpha, dim);
+            icon.color = iconColor;
+        }
+
+        private void Update()
+        {
+            if (!isWarning || !isCountingDown)
+            {
+                return;
+            }
+            // The phase is accumulated so that a new period changes the speed without a jump.
+            float period = Mathf.Lerp(FastBlinkPeriod, SlowBlinkPeriod, (float)remindTime / WarningSeconds);
+            blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / period, 1f);
+            SetIconDim(Mathf.PingPong(blinkPhase * 2f, 1f));
         }
 
         private void OnAdditionFunctionFinish(CNBData.CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type)
